The mission list tells the player nothing about how a mission compares with their gear. The grading only happens once Play is pressed. A mission that is too hard then answers with the restriction popup, and one that is easy or well matched just starts, so its grade is never shown at all.

Show the power grade and the suit grade on every row that can be played, in words and in the colours the popup is given, at the difficulty the mission would be played at. Locked rows and rows without a level stay as they are, and pressing Play behaves exactly as today.

The grading of a mission lives entirely inside Choose, which runs when Play is pressed. It asks MissionRecommendations for two grades, DifficultyPower and DifficultySuit, and compares each with Normal. If either is above Normal it opens MissionRestrictionPopup, otherwise it goes straight to TryGoToGameLevel. The two grades are local variables there, so nothing else on the screen can know them.

For the player that means trial and error. To find out which mission suits the current gear, they press Play on one, perhaps get the popup, close it and try the next. The favourable case is worse: a mission graded Easy or Normal on both counts starts at once, and the screen never says that it was a comfortable choice. The information already exists and already has a colour scheme, since GradeColor turns a grade into statsPositive, white or statsNegative. It simply arrives too late.

The natural place for it is the row itself. FillRow builds the labels and the Play button for one mission, and it already has what the grading needs: the mission, and through DifficultyOf the difficulty it would be played at. Two more labels there, one for power and one for suit, answer the question before anything is pressed.

I considered a single label carrying the harder of the two grades, because that alone decides whether the popup opens. It would be more compact, but it hides the useful half of the answer. A player who sees only HARD does not know whether to improve their power or their suit. The popup is already given both grades separately, each with its own colour, so the row should make the same distinction.

I also don't want the rule for "too hard" to drift between the row and the button. If FillRow made its own pair of calls and Choose kept another, a later change to one could easily miss the other. So I put the two grades and the threshold into a small private type, GearGrade, which is built from a mission and a difficulty. Its IsTooHard property holds the comparison that Choose makes today: power above Normal, or suit above Normal. The example about power Easy with suit Hard moves there with it.

Choose then builds a GearGrade and tests IsTooHard. It passes the same six arguments to popup.Init as before, and the else branch is untouched. I deliberately build a fresh grade at the press instead of handing over the one made for the row. Today the grading happens at that moment, and keeping it there means that if gear can change while the rows are up, the decision still follows the gear of that moment. The label could then be stale until the rows are rebuilt, but the popup would not be wrong.

Take a mission graded Easy for power and Hard for suit. Under the present lines its row says nothing about gear, and pressing Play opens the popup because suit is above Normal. With the new lines the row reads POWER: EASY in statsPositive and SUIT: HARD in statsNegative, and pressing Play still opens the popup. The player can now see it coming.

Take another graded Normal on both. At present the row is equally silent and Play calls TryGoToGameLevel directly. Afterwards the row shows POWER: MEDIUM and SUIT: MEDIUM, both in white, and Play still goes directly to the level. I use MEDIUM for Normal because that is the word on the difficulty buttons, and one screen should not have two words for the same step.

Not every row should carry grades. The button is disabled when the mission is locked or its scene is null or empty, and in those cases Choose cannot sensibly be reached, so those missions are never graded today. Their recommendation data is probably present, but I would rather not start depending on it, and a grade for something that cannot be started is noise anyway. I name the condition canPlay, as the negation of the present expression, and use it both for isDisabled and for deciding whether to add the labels. The button therefore ends up enabled in exactly the same cases. A mission with no scene that is not locked keeps its Positive style and disabled button, and gets no grade labels.

The challenge missions need one more check, because their difficulty is chosen on the screen. SelectDifficulty already reselects the class to rebuild the rows, and its comment gives the rewards as the reason. The grades ride on the same rebuild, so choosing another difficulty regrades every row without extra work. Only the comment falls short of the truth, and I extend it so nobody later narrows that refresh to the rewards alone.

For drawing, AddLabel keeps its parameters and now returns the label it creates. The existing calls ignore the result and keep whatever colour a label has by default, while the grade labels set theirs from GradeColor. I prefer this to a colour parameter on AddLabel, which would force me to decide what colour every ordinary label ought to have. The new labels sit in the right-hand column at y = -40 and y = -70, at the size of 28 that AddLabel is given for the smaller texts. They are named Power and Suit, next to the child named Play. Tests tap a row's button by the path made of the mission id and Play, and that path does not change.

The words need a little care. GradeText maps Easy, Normal and Hard explicitly and lets everything above fall to VERY HARD, which matches how GradeColor lumps the top grades into one colour while still telling them apart in text. POWER: {0}, SUIT: {0} and VERY HARD may be new entries for the translations, so that has to be checked. I keep the format strings as literals at their calls to Strings.GetStringFormat, so they remain easy to find by searching.

The cost is two recommendation lookups per playable row each time the list is rebuilt. That happens on a tab or difficulty change, not every frame, so I see no reason to store the results. Side tutorials call SelectMissionClass on this screen too. They get the same rebuilt rows with two more labels in the playable ones, and nothing they call changes its signature.

A test should pin down the link between label and button. With gear that makes suit Hard and power Easy, the row should contain Power and Suit with those words, and tapping Play should open the popup. With both grades at Normal the labels should read MEDIUM and tapping should not open it. A locked mission and one without a scene should have neither label and a disabled button. For a challenge mission, changing the difficulty should leave exactly one pair of labels, graded at the new difficulty. Labels running into their neighbours in longer languages are better judged by eye.

@@ -3,7 +3,8 @@
  * enables the difficulty buttons, then calls SelectMissionClass. SelectMissionClass sets the title
  * and the highlight and rebuilds the rows through ListMissions and FillRow. A row's Play button
  * calls Choose. It grades the mission against the player's gear and either opens the popup or
- * starts the level. _selectedClass and _difficulty live on the instance, so they carry over from
+ * starts the level. FillRow shows the same grades (GearGrade) on each row that can be played, so
+ * the player knows the answer before pressing. _selectedClass and _difficulty live on the instance, so they carry over from
  * one opening to the next. The tabs and rows are attached prefabs, so they are removed when the
  * screen deactivates.
  */
@@ -16,7 +17,8 @@
 /// The choice of a mission (Singleton.nui.OpenMissionsScreen). A tab for each class of missions
 /// (a class none of whose missions is playable yet is disabled) lists the class's missions: name,
 /// description, energy, the rewards of a success and whether it is locked or done, with a button to
-/// play it. The challenge missions (training) are played at a difficulty chosen with the difficulty
+/// play it. A mission that can be played also shows how hard it is for the player's power and suit.
+/// The challenge missions (training) are played at a difficulty chosen with the difficulty
 /// buttons; every other mission at Normal. A mission harder than the player's gear (see
 /// MissionRecommendations) first opens the restriction popup; otherwise Game.TryGoToGameLevel spends
 /// the energy and loads its level. On opening, a class (or challenge difficulty) that has just
@@ -51,6 +53,34 @@
 	/// </summary>
 	string _selectedClass = "story";
 	Mission.Difficulty _difficulty = Mission.Difficulty.Normal;
+
+	/// <summary>
+	/// How a mission at one difficulty compares with the player's gear at the moment this is built.
+	/// The rows show it and Choose decides by it, so both follow the same rule.
+	/// </summary>
+	class GearGrade
+	{
+		public readonly MissionRecommendations.Difficulty power;
+		public readonly MissionRecommendations.Difficulty suit;
+
+		public GearGrade(MissionData mission, Mission.Difficulty difficulty)
+		{
+			power = MissionRecommendations.DifficultyPower(mission, difficulty);
+			suit = MissionRecommendations.DifficultySuit(mission, difficulty);
+		}
+
+		/// <summary>
+		/// True when either grade is Hard or VeryHard. For example, power Easy with suit Hard is
+		/// still too hard.
+		/// </summary>
+		public bool IsTooHard
+		{
+			get
+			{
+				return power > MissionRecommendations.Difficulty.Normal || suit > MissionRecommendations.Difficulty.Normal;
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -131,8 +161,8 @@
 	void SelectDifficulty(Mission.Difficulty difficulty)
 	{
 		_difficulty = difficulty;
-		// Reselecting the class refreshes the highlight and also the rows, because the training
-		// rewards depend on the difficulty.
+		// Reselecting the class refreshes the highlight and also the rows, because both the
+		// rewards and the gear grades of the training missions depend on the difficulty.
 		SelectMissionClass(_selectedClass);
 	}
 
@@ -187,16 +217,42 @@
 		play.SetStyle(locked ? UIMainButton.Style.Disabled : UIMainButton.Style.Positive);
 		// A row with no scene gets a disabled button, even though its style stays Positive when it
 		// is not locked.
-		play.isDisabled = locked || string.IsNullOrEmpty(mission.scene);
+		bool canPlay = !locked && !string.IsNullOrEmpty(mission.scene);
+		play.isDisabled = !canPlay;
 		play.onClick = () => Choose(mission);
-	}
-
-	void AddLabel(Transform row, string name, float size, Vector3 position, string text)
+
+		// Only a mission that Choose could be asked about is graded.
+		if (canPlay)
+			AddGradeLabels(row, new GearGrade(mission, DifficultyOf(mission)));
+	}
+
+	/// <summary>
+	/// The two grades go below the state label in the right-hand column. Rows are RowHeight apart,
+	/// so the lower one still clears the row underneath.
+	/// </summary>
+	void AddGradeLabels(Transform row, GearGrade grade)
+	{
+		AddGradeLabel(row, "Power", -40f, Strings.GetStringFormat("POWER: {0}", GradeText(grade.power)), grade.power);
+		AddGradeLabel(row, "Suit", -70f, Strings.GetStringFormat("SUIT: {0}", GradeText(grade.suit)), grade.suit);
+	}
+
+	void AddGradeLabel(Transform row, string name, float y, string text, MissionRecommendations.Difficulty grade)
+	{
+		UILabel label = AddLabel(row, name, 28f, new Vector3(200f, y, 0f), text);
+		// The same colors as the restriction popup is given.
+		label.color = GradeColor(grade);
+	}
+
+	/// <summary>
+	/// Returns the new label, so that a caller can style it further.
+	/// </summary>
+	UILabel AddLabel(Transform row, string name, float size, Vector3 position, string text)
 	{
 		UILabel label = AttachLabel(size, 0, row);
 		label.name = name;
 		label.cachedTransform.localPosition = position;
 		label.text = text;
+		return label;
 	}
 
 	static string RewardText(MissionReward reward)
@@ -214,18 +270,36 @@
 	void Choose(MissionData mission)
 	{
 		Mission.Difficulty difficulty = DifficultyOf(mission);
-		MissionRecommendations.Difficulty power = MissionRecommendations.DifficultyPower(mission, difficulty);
-		MissionRecommendations.Difficulty suit = MissionRecommendations.DifficultySuit(mission, difficulty);
-		// The popup opens when either grade is Hard or VeryHard. For example, power Easy with suit
-		// Hard still opens it.
-		if (power > MissionRecommendations.Difficulty.Normal || suit > MissionRecommendations.Difficulty.Normal)
+		// Graded afresh instead of reusing the row's grade, so the decision always fits the gear
+		// the player has at the press.
+		GearGrade grade = new GearGrade(mission, difficulty);
+		if (grade.IsTooHard)
 		{
 			MissionRestrictionPopup popup = MissionRestrictionPopup.Open();
-			popup.Init(mission, difficulty, power, suit, GradeColor(power), GradeColor(suit));
+			popup.Init(mission, difficulty, grade.power, grade.suit, GradeColor(grade.power), GradeColor(grade.suit));
 		}
 		else
 		{
 			Singleton.game.TryGoToGameLevel(mission, difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Normal reads MEDIUM, the same word as on the difficulty buttons. Hard and VeryHard share a
+	/// color, so the text is what tells them apart.
+	/// </summary>
+	static string GradeText(MissionRecommendations.Difficulty grade)
+	{
+		switch (grade)
+		{
+			case MissionRecommendations.Difficulty.Easy:
+				return Strings.GetString("EASY");
+			case MissionRecommendations.Difficulty.Normal:
+				return Strings.GetString("MEDIUM");
+			case MissionRecommendations.Difficulty.Hard:
+				return Strings.GetString("HARD");
+			default:
+				return Strings.GetString("VERY HARD");
 		}
 	}
 
